The space check for map data only answers for all maps at once. When the drive is too small, a caller learns how many bytes are missing in total, and nothing helps it to go on with a part of the maps. It should be possible to check the room for a chosen set of maps only, and to ask which maps, out of all or out of a chosen set, still fit together at a destination, preferring as many maps as possible. A check without a choice must keep giving today's result, because the copy screen depends on it.

CheckMapConfigForSpace sums the length of every file of every map that AllMapsLocalData returns, compares that sum with the free space of the destination's drive, and gives back one pair with the shortfall if the sum is larger. The only thing a caller can vary is the destination. The set of maps is fixed inside the task, so the answer is always about the whole collection.

That is fine for a full copy, but it leaves a dead end when the drive is too small. Suppose three maps of 2, 3 and 8 GB and 10 GB free. The present lines compute 13 GB needed and return the destination with 3 GB missing. A caller that would gladly copy just the two smaller maps cannot have that set checked, and nothing in the answer says that they would fit. The file copier already takes a list of maps, so a partial copy is probably within reach once this class can answer for a part.

I see two questions here: whether this set fits, and which maps fit. The first belongs in the existing method as an optional second argument, aMaps, where null means all maps. The copy screen calls the check with an empty string and nothing else, and that call still compiles and takes the same path: GetLocalData(null) goes to AllMapsLocalData, the sizes are summed the same way, and the comparison is still needed > free. The second question has a different result type, so it gets its own method, GetMapsWithSpace, with the same two parameters.

With the example, passing the 2 and 3 GB maps to the check gives 5 GB needed against 10 free, so the list comes back empty. Asking GetMapsWithSpace about all three takes the 2 GB map and leaves 8, takes the 3 GB map and leaves 5, then meets the 8 GB map and stops. The result is the two smaller maps, which is a list a caller can hand on as it is.

Going from the smallest map up is what makes the count as high as possible: if a map does not fit in what is left, no later one does either, so the loop can break there. I considered keeping the order of the caller's choice and skipping whatever does not fit, but then one large map at the front could push out several small ones, and the outcome would depend on an order that has no meaning when all maps are asked for. The price is that the result comes sorted by size, so the summary says so.

Both methods have to agree on the limit. The check reports a shortage only when needed is strictly greater than free, so data that fills the drive exactly counts as fitting. The loop therefore breaks on size > free and accepts equality. To keep the two from drifting apart, the choice of destination, the drive lookup and the size of one map move into small private helpers that both use, with the expressions themselves unchanged.

A chosen set brings cases that the full one does not. A chosen map may have no folder, and enumerating the files of a missing directory throws, so GetLocalData applies the same FileData.Exists condition that AllMapsLocalData uses; such a map needs no room and is not offered as fitting. The same map may be passed twice, which would count its bytes twice, hence the Distinct. An empty choice is not the same as null: it needs zero bytes and yields an empty list from either method. I also turn the choice into a list before Task.Run, so a caller can change its own collection while the files are being measured.

Some limits stay as they are. Sizes are file lengths, not the space that blocks on the drive take up, and files already present at the destination are still counted in full. Changing either would alter the answer that the copy screen gets today, and neither is needed to work with a part of the maps.

A test should pin down that the check with only a destination and the check with an explicit null give the same result, that a chosen subset is measured by its own files alone, and that a duplicate or a map without a folder adds nothing. For GetMapsWithSpace the order by size and the stop at the first map that is too large matter most. Real free space is awkward to control, so the exact limit would probably need a seam around GetFreeSpace, which I leave out until someone writes that test.

@@ -32,12 +32,25 @@
             return _maps.Values.Where(m => m.FileData.Exists).ToList();
         }
 
+        /// <summary>
+        /// Those of aMaps with a folder under the map root; all such maps for null.
+        /// </summary>
+        private static List<LocalMap> GetLocalData(List<LocalMap> aMaps)
+        {
+            return aMaps == null ? AllMapsLocalData() : aMaps.Where(m => m.FileData.Exists).ToList();
+        }
+
         public static LocalMap GetMapFromFileName(string aFileName)
         {
             if (!_maps.TryGetValue(aFileName, out var map))
                 _maps[aFileName] = map = new LocalMap(aFileName);
 
             return map;
+        }
+
+        private static long GetDataSize(LocalMap aMap)
+        {
+            return aMap.FileData.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
         }
 
         /// <summary>
@@ -61,14 +74,16 @@
 
         /// <summary>
         /// The drives that lack room for the map data, each with the bytes missing there.
+        /// Only the data of aMaps counts; null for all maps.
         /// </summary>
-        public static Task<List<KeyValuePair<string, long>>> CheckMapConfigForSpace(string aDestination)
+        public static Task<List<KeyValuePair<string, long>>> CheckMapConfigForSpace(string aDestination, IEnumerable<LocalMap> aMaps = null)
         {
+            var chosen = aMaps?.Distinct().ToList();
             return Task.Run(() =>
             {
-                var destination = string.IsNullOrEmpty(aDestination) ? Settings.ValidateMapRoot : aDestination;
-                var needed = AllMapsLocalData().Sum(m => m.FileData.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length));
-                var free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destination))).AvailableFreeSpace;
+                var destination = GetDestination(aDestination);
+                var needed = GetLocalData(chosen).Sum(m => GetDataSize(m));
+                var free = GetFreeSpace(destination);
                 var lacking = new List<KeyValuePair<string, long>>();
                 if (needed > free)
                     lacking.Add(new KeyValuePair<string, long>(destination, needed - free));
@@ -76,5 +91,33 @@
                 return lacking;
             });
         }
+
+        /// <summary>
+        /// As many maps as fit together on the drive of the destination, the smallest first.
+        /// Only aMaps are tried; null for all maps.
+        /// </summary>
+        public static Task<List<LocalMap>> GetMapsWithSpace(string aDestination, IEnumerable<LocalMap> aMaps = null)
+        {
+            var chosen = aMaps?.Distinct().ToList();
+            return Task.Run(() =>
+            {
+                var free = GetFreeSpace(GetDestination(aDestination));
+                var fitting = new List<LocalMap>();
+                foreach (var (map, size) in GetLocalData(chosen).Select(m => (Map: m, Size: GetDataSize(m))).OrderBy(s => s.Size))
+                {
+                    if (size > free)
+                        break;
+
+                    free -= size;
+                    fitting.Add(map);
+                }
+
+                return fitting;
+            });
+        }
+
+        private static string GetDestination(string aDestination) => string.IsNullOrEmpty(aDestination) ? Settings.ValidateMapRoot : aDestination;
+
+        private static long GetFreeSpace(string aPath) => new DriveInfo(Path.GetPathRoot(Path.GetFullPath(aPath))).AvailableFreeSpace;
     }
 }
